The LinIf schedule table entry delay warning reports the main function period and the delay as raw doubles. Floating-point residue from calculated values can therefore appear as long digit tails. Both times should be reported without that residue, so that users can compare them at a glance.

LinIfScheduleTableEntryWrongDelay appends MainFunctionPeriod and DelayValue as its last two parameters and hands each double to ParameterLinkItem.Create unchanged. A double that comes from arithmetic often misses the intended decimal by a few units in the last place. That residue goes into the message, where the default number formatting probably prints it. The warning exists so that someone can compare a delay with a period, and a tail of meaningless digits works against that.

I round both values with Math.Round to 12 fractional digits just before they are wrapped. A delay calculated as 0.1 + 0.2 currently reaches Create as 0.30000000000000004, and after the change it arrives as 0.3. A period of 0.005 and a delay of 0.012 arrive as the same doubles before and after. Twelve digits is far finer than any sensible schedule time, yet coarse enough to absorb the residue at these magnitudes.

Formatting the values as strings would also hide the tail, but it would fix a culture and a number format here and change the type that Create receives. Rounding keeps both parameters as doubles, in the same order and still with LinkType.None. It belongs in this method because LinIfValidConfiguration passes its mainFunctionPeriod and delay straight in, and its own calculations should keep the full precision. Math needs the System namespace, so the file gains that import.

Rounding has a limit: a nonzero value below half of 1e-12 becomes 0, and two times that differ only beyond the twelfth digit can look equal in the message. I accept that, because such a difference is residue rather than configuration. Whether the rule itself tolerates residue when it decides to warn still has to be checked, but this change does not affect that decision. A test should pin down that 0.1 + 0.2 is reported as 0.3, that 0.005 and 0.012 are unaffected, and that the period still precedes the delay.

@@ -9,6 +9,7 @@
  * strings with LinkType.None. Every method is static, shares no state and returns a new message on
  * each call.
  */
+using System;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
@@ -162,10 +163,17 @@
             message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.BSW, linIfChannel, null));
             message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.BSW, linIfScheduleTable, null));
             message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.BSW, linIfScheduleTableEntry, null));
-            // Both doubles are passed unrounded. For example, a period of 0.005 and a delay of
-            // 0.012 appear as the fifth and sixth parameters exactly as those double values.
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, MainFunctionPeriod, null));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, DelayValue, null));
+            // Calculated times can carry floating-point residue, which would clutter the message.
+            // For example, a delay of 0.1 + 0.2 is 0.30000000000000004 and is reported as 0.3,
+            // while a period of 0.005 is reported unchanged. Only the reported values are rounded;
+            // 12 fractional digits are far finer than any meaningful schedule time.
+            const int reportedFractionalDigits = 12;
+            double reportedPeriod = Math.Round(MainFunctionPeriod, reportedFractionalDigits);
+            double reportedDelay = Math.Round(DelayValue, reportedFractionalDigits);
+
+            // The period is the fifth parameter and the delay the sixth.
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, reportedPeriod, null));
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, reportedDelay, null));
 
             return message;
         }
